The port planning filter has no way to move its date window along or return to the default one. A planner has to set start and end separately, so the filter callback fires twice, the first time for a range nobody asked for. Please let callers step the window forwards or backwards by its own length, with a single-day window moving one day, and restore the default window around today. Each move should call the filter callback once, and do nothing if a bound is missing when stepping or the default is already in place. Views also need a bindable way to tell whether the default window is active.

The filter holds two nullable dates and treats each as an independent input. The header comment says that the date setters keep start no later than end by moving the other bound and then call the FilterChanged callback, and OnStartDateChanged and OnEndDateChanged bear that out: each corrects the opposite bound if needed and ends with RaiseFilterChanged. That suits somebody editing one date, but it is awkward as soon as both dates have to move together.

Take today as 10 March. The default window then runs from 3 March to 7 April, a span of 35 days. To look at the following period a caller wants 7 April to 12 May. Setting the start to 7 April first leaves the end at 7 April, since the start is not later than the end, and the callback runs for a range of one day. Setting the end to 12 May then runs it again. If the callback reloads data, which it probably does, the first load is wasted and briefly shows the wrong period.

The way back has the same flaw. From 7 April to 12 May, restoring the start to 3 March announces 3 March to 12 May, and only the second assignment gives 3 March to 7 April. The caller also has to know that the default means seven days before and 28 days after today, because those numbers exist only inside the private SetDefaultDates.

SetDates is the closest thing to a remedy. It writes both fields before notifying anyone, so no mixed range is ever announced, but by design it does not call FilterChanged. I do not want to alter that: an existing caller may rely on silently preparing the range before the screen loads, and a callback there would be a surprise. What is missing is an operation that moves both bounds as SetDates does and then reports the result once.

So I add ShowPreviousPeriod, ShowNextPeriod and ResetDates on top of SetDates. The two stepping methods share a private ShiftDates that takes a direction, computes the span in whole days, passes both shifted bounds to SetDates and then calls RaiseFilterChanged. With the March example, ShowNextPeriod goes straight to 7 April to 12 May with one callback, and ResetDates returns to 3 March to 7 April with one more.

I step by the difference between the bounds and not by that difference plus one. Neighbouring windows therefore share their boundary day, 7 April in the example. Whether the data query treats the end date as inclusive still has to be checked, and sharing a day is the choice that leaves no gap under either reading. Seeing one day twice is a smaller fault than a port call that falls between two windows.

A window whose start and end are the same day has a span of zero, and a plain shift by the span would leave it where it is while still firing the callback. I therefore take at least one day: 10 March to 10 March becomes 11 March to 11 March going forwards and 9 March to 9 March going back. The same minimum covers a reversed range, which SetDates accepts without correction, so the direction asked for is always the direction taken.

Either bound can be null. There is no length to step by in that case, and inventing one would silently turn an open filter into a closed one, so ShiftDates returns without a change or a callback. ResetDates does work from a null bound, because the default window is fully known. Dates at the very edge of what DateTime can represent would still throw from AddDays, but both new values are computed before SetDates writes anything, so the existing range would survive intact.

For a view to enable or disable a reset button it needs to know whether the default window is active, hence the read-only IsDefaultDateRange. It compares both bounds with the window around the current day, and a null bound makes it false. I compute it on read instead of storing a flag, because a flag would stay true after midnight although the default had moved on. No notification is raised at midnight itself, so a bound button may lag until the next date change; ResetDates evaluates the property afresh when called, so it still does the right thing.

A computed property is only useful in a binding if something announces it. SetDates raises it after the two dates, and both change handlers raise it after any correction and before the callback, so a handler that looks at bound state finds it up to date. Existing listeners will see one additional property notification per date change, which is the only difference on the paths that exist today.

The numbers 7 and 28 would now be needed in two places, so they become the constants DefaultDaysBefore and DefaultDaysAfter. SetDefaultDates reads today once and delegates to SetDates, which performs the same field writes and date notifications that it spells out itself at present. It still does not call FilterChanged, so setting up the default stays silent and only ResetDates announces it. The comments on the delegate and on SetDates need to say which operations call back, and the signatures that navigation uses, with PortPlanningStartParameter passed as an argument, are untouched.

Tests should count callbacks and record the range seen inside each one. Stepping forwards from the default should give one callback with both bounds 35 days later, and stepping back again should restore the range and make IsDefaultDateRange true. I would also pin the single-day step, the null bound that does nothing, a reset from a changed range and a second reset that stays silent. A last check should confirm that SetDates on its own still raises no callback while it does notify IsDefaultDateRange.

@@ -3,7 +3,8 @@
  * header. The constructor sets a default window of seven days before today to 28 days after. In
  * vessel view it also preselects the current vessel, and SetVesselName later fills that vessel's
  * display text asynchronously. The date setters keep start no later than end by moving the other
- * bound, then call the FilterChanged callback. Cleanup drops that callback.
+ * bound, then call the FilterChanged callback. The window can also be stepped by its own length or
+ * put back to the default, with one callback for each move. Cleanup drops that callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,15 @@
         {
             #region Properties
 
+        // The default window, in days before and after today.
+        private const int DefaultDaysBefore = 7;
+        private const int DefaultDaysAfter = 28;
+
         private UserMenuItem _menuItem;
         /// <summary>
         /// A public delegate field rather than an event, so assigning replaces any earlier handler;
-        /// it is invoked after each effective date change and cleared in Cleanup.
+        /// it is invoked once after each effective change by a date setter, a period step or a
+        /// reset, but not by SetDates, and cleared in Cleanup.
         /// </summary>
         public Action FilterChanged;
 
@@ -66,6 +72,19 @@
                 {
                     OnEndDateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while both bounds match the default window around today, so a view can tell whether
+        /// a reset would change anything. Compared with the current day on every read.
+        /// </summary>
+        public bool IsDefaultDateRange
+        {
+            get
+            {
+                var today = DateTime.Now.Date;
+                return _startDate == today.AddDays(-DefaultDaysBefore) && _endDate == today.AddDays(DefaultDaysAfter);
             }
         }
 
@@ -161,24 +180,64 @@
         {
             // Date strips the time, so if today is day D the window runs from D−7 to D+28 at
             // midnight, a 35-day span.
-            _startDate = DateTime.Now.Date.AddDays(-7);
-            _endDate = DateTime.Now.Date.AddDays(28);
+            var today = DateTime.Now.Date;
+            SetDates(today.AddDays(-DefaultDaysBefore), today.AddDays(DefaultDaysAfter));
+        }
+
+        /// <summary>
+        /// Writes both bounds directly, so there is no ordering correction and no FilterChanged,
+        /// only property notifications for both dates and IsDefaultDateRange.
+        /// </summary>
+        public void SetDates(DateTime fromDate, DateTime toDate)
+        {
+            _startDate = fromDate;
+            _endDate = toDate;
 
             RaisePropertyChanged(() => StartDate);
             RaisePropertyChanged(() => EndDate);
-        }
-
-        /// <summary>
-        /// Writes both bounds directly, so there is no ordering correction and no FilterChanged,
-        /// only property notifications for both dates.
-        /// </summary>
-        public void SetDates(DateTime fromDate, DateTime toDate)
-        {
-            _startDate = fromDate;
-            _endDate = toDate;
-
-            RaisePropertyChanged(() => StartDate);
-            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => IsDefaultDateRange);
+        }
+
+        /// <summary>
+        /// Moves the window back by its own length. Does nothing while a bound is missing.
+        /// </summary>
+        public void ShowPreviousPeriod()
+        {
+            ShiftDates(-1);
+        }
+
+        /// <summary>
+        /// Moves the window forward by its own length. Does nothing while a bound is missing.
+        /// </summary>
+        public void ShowNextPeriod()
+        {
+            ShiftDates(1);
+        }
+
+        /// <summary>
+        /// Restores the default window around today. Does nothing if it is already in place.
+        /// </summary>
+        public void ResetDates()
+        {
+            if (IsDefaultDateRange)
+            {
+                return;
+            }
+            SetDefaultDates();
+            RaiseFilterChanged();
+        }
+
+        private void ShiftDates(int direction)
+        {
+            if (_startDate is null || _endDate is null)
+            {
+                return;
+            }
+            // Neighbouring windows share their boundary day, so no day is skipped. A single-day
+            // window has a span of zero and moves by one day instead.
+            var days = direction * Math.Max(1, (_endDate.Value - _startDate.Value).Days);
+            SetDates(_startDate.Value.AddDays(days), _endDate.Value.AddDays(days));
+            RaiseFilterChanged();
         }
 
         private void RaiseFilterChanged()
@@ -198,6 +257,7 @@
                 _endDate = _startDate;
                 RaisePropertyChanged(() => EndDate);
             }
+            RaisePropertyChanged(() => IsDefaultDateRange);
             RaiseFilterChanged();
         }
 
@@ -210,6 +270,7 @@
                 _startDate = _endDate;
                 RaisePropertyChanged(() => StartDate);
             }
+            RaisePropertyChanged(() => IsDefaultDateRange);
             RaiseFilterChanged();
         }
 
